While the silent installer runs, the reported percentage freezes. One value goes out right after launch, for example 52, and nothing more is sent until the installer exits, however long that takes. Anyone watching the bar, or polling for the percentage, cannot tell a slow install from a dead one.

Progress should keep creeping forward at a steady interval for as long as the installer is running, slowing as it goes and never passing 84 before the result is known. It must go quiet once the install is interrupted, and a failed progress event must not cut the wait short.

The install path simulates its progress, because `bUseRealPercentage` is false. The comment above that flag describes the whole series: a random first value, a second one capped at 24, and a third capped at 74 after launch, with 6, 17, 52 as the example. Those are all the values that go out before the outcome is known, so the series is over almost as soon as the installer has started.

The cause of the freeze is the plain `process.WaitForExit()` that follows. It blocks with no timeout, and nothing in the method can run until the installer is gone. For an install that starts at 52, the listener gets 52 and then silence, whether the installer needs five seconds or five minutes. The contract handler also puts `ActionPercentage` into its responses, so someone polling sees the same stuck number as someone listening for events.

The code does hint at another route, which is to turn the flag on and relay percentages sent by the installer through `GetInstallProgress`. I don't want to rely on that here. Its own comment says `GetMessage` blocks until a message arrives and that a cancel is only noticed after the next one, and whether the installer sends such messages at all would have to be checked. Continuing the simulation that is already in use is the smaller and safer step, and the relay branch can keep its plain wait.

For the wait itself I use the `WaitForExit` overload that takes milliseconds and returns false when the time is up. A loop around it gives me a regular tick of 2000 ms, and it still returns as soon as the process exits, so the end of the install is noticed as promptly as now. A separate timer or background task would also work, but it would write the shared percentage from a second thread and would need stopping at exactly the right moment, before the final status is set. One loop in one method avoids that ordering problem.

The next question is how far to move on each tick. Another random draw up to the cap would jump close to the end on the first tick or two and then stall again, which is the same complaint a little later. I prefer a step that shrinks: a tenth of the distance left to 84, using integer division, and at least 1. It is also deterministic, so it can be checked without a process or a random source.

With values, from 52 the distance is 32, so the step is 3 and the next value is 55. From 55 the distance is 29, the step is 2, and the result is 57. From 70 the distance is 14, so it moves by 1 to 71. At 84 nothing is left and the value stays put. Under the present lines an installer that runs for seven seconds after reporting 52 produces no further event before it exits; with the loop it produces 55, 57 and 59, at roughly two, four and six seconds.

The ceiling has to agree with the failure branch, which draws `random.Next(setupStatus.Percentage, 85)`. `Random.Next` throws when the lower bound is above the upper one, so creeping past 85 would turn an ordinary failed install into an exception. Stopping at 84 keeps the call valid: with 84 as the lower bound it simply returns 84. Since the two limits must move together, I put the 85 into one constant, `SimulatedPercentageLimit`, and use it in both places. A failed install still ends below 85.

Interruption needs some care. The handler can call `InterruptCurrentAction` with the current status while an install is in progress, and by then the shared status has probably moved off `Installing` before the installer process is completely gone. Sending another `Installing` event at that point would contradict the interruption. So on each tick the loop checks `CurrentStatus` and reports nothing if it is no longer `Installing`. It goes on waiting though, because the method still has to see the process exit before it checks the installation.

More events during the wait also mean more chances for a send to fail. If such an exception escaped the loop, the method would stop waiting on an installer that is still running and would probably report the install as broken. A lost progress event doesn't justify that, so the loop catches the exception, logs a warning and carries on. The percentage has already been stored by then, so a polling client still sees the new value, and the next tick tries a fresh event.

Once the bar reaches the ceiling I skip sending altogether instead of repeating 84 every two seconds. That keeps the number of extra events bounded however long the installer hangs. I am deliberately not adding a time limit: the present wait has none, and deciding when to give up on an installer is a separate question with its own consequences. The exit code also stays unread, and success is still judged by the installation check after the wait.

Callers need no change. `SilentSetupCopilot` keeps its signature, and the existing call that blocks on its result still works the same way. What they can notice is the additional `Installing` events and an `ActionPercentage` that rises during the wait. The summary on the method and the comment about the simulated series both describe the old behaviour, so they have to mention the extra steps, and the comment at the wait should say that the value keeps moving.

Tests should pin the step function first: 52 gives 55, 70 gives 71, 83 gives 84, and 84 gives 84. A loop over every start from 1 to 83 should show that the result always grows and never exceeds 84. For the wait, a harmless process that lives for several seconds would be enough to show that events rise while it runs, that none follow once the status leaves `Installing`, and that the method returns only after the process has exited.

@@ -73,6 +73,18 @@
         /// Message filter value passed to GetMessage by GetInstallProgress.
         /// </summary>
         private const int WM_msg = 0x8666;
+        /// <summary>
+        /// Exclusive upper bound of the simulated install percentage until the result is known.
+        /// </summary>
+        private const int SimulatedPercentageLimit = 85;
+        /// <summary>
+        /// Each simulated step covers this fraction (one tenth) of the remaining distance.
+        /// </summary>
+        private const int SimulatedStepDivisor = 10;
+        /// <summary>
+        /// Milliseconds between two simulated steps while the installer is running.
+        /// </summary>
+        private const int InstallProgressInterval = 2000;
         private BaiyingCopilotSetup()
         {
             _synchronizationContext = SynchronizationContext.Current;
@@ -433,8 +445,8 @@
         /// <summary>
         /// Refuses to start while another install runs. Otherwise it reports Installed* at once if
         /// the product is already present, or NotInstalled if there is no installer file. If
-        /// neither applies, it runs the installer hidden, waits for it to exit and re-checks the
-        /// installation. The finally block always sends a last event and replaces result.Data with
+        /// neither applies, it runs the installer hidden, keeps reporting simulated progress until
+        /// it exits and re-checks the installation. The finally block always sends a last event and replaces result.Data with
         /// the final status name.
         /// </summary>
         public async Task<DataResultEx<string>> SilentSetupCopilot(CopilotDeployDto deployDto)
@@ -485,8 +497,9 @@
                 }
                 // With this flag false, progress is simulated. It sends a random value of 1–9,
                 // then one from the previous value up to 24, then up to 74 after launch (upper
-                // bounds are exclusive), e.g. 6, 17, 52. Each lower bound stays below its cap, so
-                // Random.Next never gets an inverted range.
+                // bounds are exclusive), e.g. 6, 17, 52. WaitForSetupExit then adds shrinking
+                // steps while the installer runs, e.g. 55, 57, 59. Each lower bound stays below
+                // its cap, so Random.Next never gets an inverted range.
                 bool bUseRealPercentage = false;
                 LogUtil.Logger.Info($"Remote version : {dsConfig?.Version}");
 
@@ -530,9 +543,17 @@
                     });
                 }
                 CurrentStatus = EnumCopilotStatus.Installing;
-                // Blocks with no timeout until the installer exits. The exit code is not read;
-                // success is judged only by IsCopilotInstalled below.
-                process.WaitForExit();
+                // Waits with no time limit until the installer exits; simulated progress keeps
+                // moving meanwhile. The exit code is not read; success is judged only by
+                // IsCopilotInstalled below.
+                if (!bUseRealPercentage)
+                {
+                    await WaitForSetupExit(process, setupStatus);
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
                 // Stops the GetInstallProgress loop if one was started.
                 cts.Cancel();
                 LogUtil.Logger.Info($"SilentSetup end:  {SetupFileName} process exits");
@@ -552,7 +573,7 @@
                     // reaches 100.
                     if (!bUseRealPercentage)
                     {
-                        ActionPercentage = random.Next(setupStatus.Percentage, 85);
+                        ActionPercentage = random.Next(setupStatus.Percentage, SimulatedPercentageLimit);
                         setupStatus.Percentage = ActionPercentage;
                     }
                 }
@@ -719,6 +740,48 @@
         }
 
         /// <summary>
+        /// Waits for the installer to exit and sends one more simulated step after each interval
+        /// in which it is still running. Nothing is sent once the percentage has stopped growing
+        /// or CurrentStatus is no longer Installing, but the wait itself goes on.
+        /// </summary>
+        private static async Task WaitForSetupExit(Process process, CopilotDeployStatus setupStatus)
+        {
+            while (!process.WaitForExit(InstallProgressInterval))
+            {
+                int nextPercentage = GetNextSimulatedPercentage(setupStatus.Percentage);
+                if (CurrentStatus != EnumCopilotStatus.Installing || nextPercentage == setupStatus.Percentage)
+                {
+                    continue;
+                }
+                ActionPercentage = nextPercentage;
+                setupStatus.Percentage = nextPercentage;
+                try
+                {
+                    await SendProgress(setupStatus);
+                }
+                catch (Exception ex)
+                {
+                    // The installer is still running, so a lost event must not end the wait.
+                    LogUtil.Logger.Warn($"WaitForSetupExit send progress failed, the msg is: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a tenth of the way towards the highest simulated value, but at least 1, e.g. 52
+        /// gives 55 and 70 gives 71. At 84 or above the value is returned unchanged.
+        /// </summary>
+        internal static int GetNextSimulatedPercentage(int current)
+        {
+            int remaining = SimulatedPercentageLimit - 1 - current;
+            if (remaining <= 0)
+            {
+                return current;
+            }
+            return current + Math.Max(1, remaining / SimulatedStepDivisor);
+        }
+
+        /// <summary>
         /// Resets the percentage and loops until cancelled, treating each matching message's WParam
         /// as a percent. GetMessage blocks until a message arrives for the calling thread, so a
         /// cancel is noticed only after the next message returns.
